Setting a combo box to a text it does not offer currently goes unnoticed: no error appears and the old selection stays, so a test carries on with the wrong setting and fails later, far from the cause. Reading a combo box with nothing selected, or turning an unknown cutting condition text into its value, does fail, but without saying which control or text was at fault. All three should stop at once with an InvalidOperationException naming the culprit and, for an unmatched text, the texts that would have been accepted. Matching texts must behave as they do today.

The weak spot is what happens when a text matches nothing. SetComboBox finds the control, hands the text to FlaUI's Select and drops the result. Select returns the entry it chose, or null when no entry carries the text, and it raises nothing in the second case. Since the present line ignores that return value, a setter that achieved nothing looks exactly like one that worked. In a program that drives another application's screens, that is the worst outcome, because everything afterwards runs against a setting nobody asked for.

The two reading paths fail, but poorly. GetComboBox dereferences SelectedItem directly, so a combo box without a selection ends in a NullReferenceException that mentions neither the automation id nor the element. ReadCC relies on First with a predicate, which throws an InvalidOperationException saying only that the sequence contains no matching element. The text that failed to match is lost, and that is the one fact needed to see whether the caption changed or the wrong control was read.

A concrete case for the setter: suppose the combo box "Layer" offers "0" and "Cut", has "0" selected, and is asked for "Etch". Under the present lines the call returns normally and "0" remains selected. Under the new ones it throws with the message that ComboBox 'Layer' in the element has no entry 'Etch'; it offers '0', 'Cut'. Asking for "Cut" takes the same Select call as before and returns straight after it, so a valid choice gains no extra step beyond a null test.

For ReadCC, "Dot mark" gives DotMark both before and after. Passing "DotMark", the enum name instead of the caption, gives the bare sequence error today; with the new lines it says that cutting condition 'DotMark' is not known and lists the expected captions. I keep InvalidOperationException there, so anything catching that type still does. I use a plain loop instead of FirstOrDefault, because ECutCondition is an enum: a miss would come back as its zero value, which could be mistaken for a genuine condition.

I considered searching the entries myself before selecting, which would give the list of texts up front. That would replace the library's matching with mine for every successful call, and any small difference between the two would alter behaviour that works now. Checking what Select returns leaves the good path alone and reads the entries only once the call has already failed. I also considered returning a bool from SetComboBox, but callers use it in property setters, where a result would simply be dropped again.

The failure path has a side effect to tidy up. Reading Items opens the drop-down, and an open list could get in the way of whatever the test does next, such as its cleanup. So I collect the texts into an array first, collapse the combo box, and then throw. The array matters because a lazy sequence would be walked only while the message is built, after the list has closed. If there are no entries at all, the message says the combo box offers nothing, which points to a list that has not been filled rather than to a misspelt value.

GetComboBox stays simpler: it names the control and says that no entry is selected, without listing entries. Listing them would open the drop-down during a read, and the choices do not explain an absent selection. Returning an empty string would be wrong as well, since callers parse or switch on this text and would only fail further on with a less helpful error.

The visible consequence is that tests which have been setting an unavailable value without noticing will now stop at that line, which is the purpose. Tests should pin down that an offered text still gets selected, that an absent one throws with both the requested and offered texts and leaves the list closed, and that every cutting condition survives a trip through ParseCC and ReadCC. The ReadCC cases need no running application; the combo box ones do, including one with nothing selected.

@@ -2,7 +2,8 @@
  * Extension helpers read and set controls inside a FlaUI element by automation id, throwing an
  * exception that names the missing control and the element searched, and convert cutting
  * conditions to and from their display text. Check box helpers also fall back to searching every
- * descendant by name when no direct child has that id.
+ * descendant by name when no direct child has that id. A combo box value or cutting condition
+ * text that matches nothing raises an exception listing the texts that would have matched.
  */
 using FlaUI.Core.AutomationElements;
 using System;
@@ -22,7 +23,25 @@
     /// <summary>
     /// Turns a cutting condition's display text back into its value, the inverse of ParseCC.
     /// </summary>
-    public static CutUtils.ECutCondition ReadCC(string text) => Enum.GetValues<CutUtils.ECutCondition>().First(v => ParseCC(v) == text);
+    /// <remarks>
+    /// The text must match exactly: "Dot mark" gives DotMark, while "DotMark" is rejected with an
+    /// exception that lists the accepted texts.
+    /// </remarks>
+    public static CutUtils.ECutCondition ReadCC(string text) {
+        var conditions = Enum.GetValues<CutUtils.ECutCondition>();
+        foreach (var condition in conditions) {
+            if (ParseCC(condition) == text) return condition;
+        }
+
+        var known = conditions.Select(v => ParseCC(v)).ToArray();
+        throw new InvalidOperationException($"Cutting condition '{text}' is not known; expected one of {QuoteTexts(known)}");
+    }
+
+    /// <summary>
+    /// Lists texts for an exception message, each in quotes so that blank or padded ones stand out.
+    /// </summary>
+    static string QuoteTexts(string[] texts) =>
+        texts.Length == 0 ? "nothing" : string.Join(", ", texts.Select(t => $"'{t}'"));
 
     public static void SetTextBox(this AutomationElement glob, string automationId, string value) {
         var tb = glob.FindFirstChild(automationId) ?? throw new InvalidOperationException($"TextBox '{automationId}' not found in {glob.Name}");
@@ -31,7 +50,15 @@
 
     public static void SetComboBox(this AutomationElement glob, string automationId, string value) {
         var cb = glob.FindFirstChild(automationId) ?? throw new InvalidOperationException($"ComboBox '{automationId}' not found in {glob.Name}");
-        cb.AsComboBox().Select(value);
+        var combo = cb.AsComboBox();
+        // Select returns null, without throwing, when no entry carries the text.
+        if (combo.Select(value) is not null) return;
+
+        // Reading the entries opens the list, so take their texts first and then close it again.
+        var offered = combo.Items.Select(i => i.Text).ToArray();
+        combo.Collapse();
+        throw new InvalidOperationException(
+            $"ComboBox '{automationId}' in {glob.Name} has no entry '{value}'; it offers {QuoteTexts(offered)}");
     }
 
     public static void SetCheckBox(this AutomationElement glob, string automationId, bool enable) {
@@ -49,8 +76,11 @@
 
     public static string GetComboBox(this AutomationElement glob, string automationId) {
         var cb = glob.FindFirstChild(automationId) ?? throw new InvalidOperationException($"ComboBox '{automationId}' not found in {glob.Name}");
-        // Returns the text of the currently selected item.
-        return cb.AsComboBox().SelectedItem.Text;
+        // Returns the text of the currently selected item; having none selected is an error, as
+        // callers need a text they can interpret.
+        var item = cb.AsComboBox().SelectedItem
+            ?? throw new InvalidOperationException($"ComboBox '{automationId}' in {glob.Name} has no entry selected");
+        return item.Text;
     }
 
     public static string GetTextBox(this AutomationElement glob, string automationId) {
